Meshes with more than 65535 vertices, such as a long landscape strip or track, come out empty when they are attached. A new Mesh uses 16-bit indices, so Unity rejects the vertex array, and the renderer and collider end up with nothing. Meshes of any size should be attached correctly. Small meshes should keep the compact 16-bit format.

AttachMeshTo takes the MeshFilter's sharedMesh, or makes a new Mesh when there is none, and clears it. It then copies every Vertex into position, uv and colour arrays of length iCount and assigns vertices, triangles, uv and colors. It never says which index format the Mesh uses. A freshly made Mesh defaults to IndexFormat.UInt16, which can address only indices 0 to 65535. When iCount is larger, Unity refuses the vertex assignment and logs an error. The triangle assignment that follows then indexes past the vertices Unity kept and is rejected too. The mesh stays empty, and so does the MeshCollider that AddMeshCollider points at it. Railroad builds whole tracks and landscapes into single CustomMesh instances, so reaching that count is realistic, not theoretical.

The fix is to pick the index format from iCount on every fill, before the vertices go in. I considered always using UInt32, which would be simpler. It doubles index memory for every small mesh, though, and most pieces, like the parts cut out by ExtractPart, are small. Choosing per fill keeps small meshes as they are today. Setting the format on every call, not only when the Mesh is created, matters because AttachMeshTo deliberately reuses the filter's existing Mesh so that colliders follow. A Mesh filled once with a big landscape and later with a small one should go back to 16 bits. A Mesh filled small and later big must switch to 32 bits. Clear() probably leaves the format as it was, so relying on it would be wrong either way. The statement goes after the clear or creation, when the Mesh has no triangles. Changing the format then cannot conflict with existing indices.

The limit sits in a local constant of 65535, compared with a strict greater-than. That is conservative: a 16-bit buffer could in principle index 65536 vertices, but Unity's own check on vertex arrays counts up to 65535. The new code needs IndexFormat from UnityEngine.Rendering, so that import is added. Nothing else has to change. AddVertex keeps handing out indices as plain ints, and mlTriangles.ToArray() already produces int indices that Unity stores in whichever format is set. The existing comment about vertices going in before triangles stays true. The new comment explains why the format must come even earlier.

Take a strip with 70000 vertices. Today the Mesh is UInt16, the vertex assignment is refused, and the object shows nothing and has an empty collider. With the change, indexFormat becomes UInt32 and the 70000 positions and their triangles are stored as given. A piece with 1200 vertices gets UInt16 today and after the change, so its result is identical. If that same Mesh is later refilled with 70000 vertices, it switches to UInt32 instead of failing.

A test should build a CustomMesh with more than 65535 vertices and a few triangles that use the highest index. After attaching it to a GameObject, the test checks that the filter's sharedMesh reports that vertex count and triangle count and has UInt32 indices. A second case should refill the same object with a small mesh and expect UInt16 again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Rendering;
 
 // A mesh built face by face, then put on a game object as a UnityEngine.Mesh.
 public class CustomMesh
@@ -69,6 +70,12 @@
 			aUV[i] = mlVertices[i].mvUV;
 			aColors[i] = mlVertices[i].mColor;
 		}
+		// A new Mesh uses 16-bit indices, which cannot address more than 65535 vertices; large
+		// meshes such as long landscape strips need 32-bit indices. The format is chosen on every
+		// fill, since a reused Mesh may keep the format of its last content, and before the
+		// vertices, because Unity refuses a vertex array the format cannot index.
+		const int iMax16BitVertexCount = 65535;
+		mMesh.indexFormat = iCount > iMax16BitVertexCount ? IndexFormat.UInt32 : IndexFormat.UInt16;
 		// Vertices go in before triangles, because Unity checks triangle indices against the
 		// current vertex count.
 		mMesh.vertices = aPositions;
